When a user agrees to a forced drop, the output pane announces the attempt but never says that it worked, so a success is hard to tell from a silent failure. If the forced attempt fails because the object has already gone, its node also stays in the tree, unlike after an ordinary drop. Forced drops should report success and clear such stale nodes.

The forced path in the drop command writes MsgForceDeleting, calls OnForceDropData and then leaves the try block without another word. Only the catch has anything to say about the outcome: MsgFailed followed by the exception message. A user reading the pane therefore has to infer success from the absence of a failure line. That is a poor signal, because this path is only entered after a first attempt has already failed.

The second gap is in the tree. The ordinary drop's catch asks OracleDatabaseErrors.IsObjectNotExistsError about the error code and, if the object is missing, rules out the retry and calls OnDropData( true ) to remove the node. The forced catch has no such check. It is a narrow case, since an object missing at the first attempt never reaches the forced question, but another session can drop the object while that question is on screen. The node then represents nothing, and the user has to deal with it separately.

I want one rule for both catches, so I move the test and the cleanup into a small private helper that returns whether the node was cleaned up. The ordinary catch uses that result to clear retryForseDrop, and the forced catch ignores it because there is no further retry to rule out. Copying the condition into the second catch would also work, but the two copies could drift apart. Success is reported by the caller, straight after OnForceDropData returns. The alternative is to have each override write its own line, but the synonym and table nodes both override this method and would have to repeat it. I still have to check that neither already writes a success line or swallows its own errors.

Take a forced drop that returns normally. Today the pane gets the MsgForceDeleting line and nothing about the result; with the change it also gets MsgSuccess formatted with 0 and 0. Now take one that throws an OmoException whose code satisfies IsObjectNotExistsError. Today the failure is logged and the node stays; afterwards the failure is logged in the same way, OnDropData( true ) runs, and the error box still follows if CanPrompt is set. With code 1031, or an exception that is not an OmoException, the helper returns false and the node stays where it is.

The default OnForceDropData is empty, so its comment has to change: returning from it now counts as success, and a node that turns on m_canForceDrop must override it and throw on failure. Tests should pin down that a normal return gives exactly one success line, that a missing object during the forced attempt leads to a single OnDropData( true ) call, that any other failure leads to none, and that an ordinary drop of a missing object still cleans up without offering a retry.

@@ -469,11 +469,9 @@
                     {
                         // If the object already does not exist, the drop has nothing left to do,
                         // so the node is just removed.
-                        if( OracleDatabaseErrors.IsObjectNotExistsError( ((OmoException)ex).ErrorCode ) )
+                        if( CleanUpIfObjectMissing( ex ) )
                         {
                             retryForseDrop = false;
-                            //removes the node since this not exist...
-                            OnDropData( true );
                         }
 
                         //ORA-01031: insufficient privileges	This command affects objects only in your schema. Users with sufficient privileges can use this command to drop any incomplete schema object. Optionally specify schema.
@@ -507,12 +505,19 @@
                         OracleUILGlobal.VSGOutputWindowPane.DisplayMessage( string.Format( OracleSVCRes.GetString( OracleRESStr.MsgForceDeleting ), ConnCtx.UILConn.Name, this.Caption ) );
 
                         OnForceDropData( );
+
+                        // Without this line the pane would show only the failure of the first
+                        // attempt, even though the forced one went through.
+                        OracleUILGlobal.VSGOutputWindowPane.DisplayMessage( string.Format( OracleSVCRes.GetString( OracleRESStr.MsgSuccess ), 0, 0 ) );
                     }
                     catch( Exception ex )
                     {
                         OracleUILGlobal.VSGOutputWindowPane.DisplayMessage( string.Format( OracleSVCRes.GetString( OracleRESStr.MsgFailed ), 1, 0 ) );
                         OracleUILGlobal.VSGOutputWindowPane.DisplayMessage( ex.Message );
                         OracleSVCDbg.WriteLine( ex );
+                        // The object may have been dropped elsewhere while the user was being
+                        // asked about the forced drop.
+                        CleanUpIfObjectMissing( ex );
                         if( OracleUILGlobal.UILContext.CanPrompt )
                         {
                             OracleUILGlobal.VSGPkg.ShowMessageBox( OracleUILGlobal.UILContext.MessageBoxTitle,
@@ -576,8 +581,24 @@
             return true;
         }
         /// <summary>
-        /// Does nothing by default, so a retry on a node that does not override this only logs the
-        /// message.
+        /// Removes the node from the tree if a drop failed because the object is no longer in the
+        /// database. Returns true if the node was cleaned up, false if the drop failed for any
+        /// other reason.
+        /// </summary>
+        private bool CleanUpIfObjectMissing( Exception dropError )
+        {
+            OmoException omoEx = dropError as OmoException;
+            if( null == omoEx || !OracleDatabaseErrors.IsObjectNotExistsError( omoEx.ErrorCode ) )
+            {
+                return false;
+            }
+
+            OnDropData( true );
+            return true;
+        }
+        /// <summary>
+        /// Does nothing by default. A normal return is reported to the user as a successful drop,
+        /// so a node that sets m_canForceDrop must override this and throw if the drop fails.
         /// </summary>
         protected virtual void OnForceDropData()
         { }
